Pages in the features modal are told through OnShow and OnHide when they appear and disappear, but these calls do not match what the user sees. The first page gets OnShow while the window is still being constructed, and the last page never gets OnHide when the window closes. Minimizing goes unnoticed, and a repeated notification for the same selection hides and shows the page again. A page should get OnShow only once it is really on screen, and exactly one matching OnHide when it is replaced or the modal is minimized or closed. Which content is displayed must stay the same.

The only place that talks to the page view models today is UpdatePageContent. It calls OnHide on whatever currentShownItem holds, looks up the item for the current SelectedPage, puts its content into PageContentPlaceholder and calls OnShow on the new item. That is a sound sequence for switching from one page to another in an open window, but it treats a change of selection as the only way a page can appear or disappear. The window itself appears, is minimized and goes away too, and none of that reaches the pages.

The beginning is wrong because of the Prepend on the SelectedPage subscription. It runs UpdatePageContent inside the constructor, so the initial page gets OnShow before anybody has opened the window. DisplayFeaturesModalView holds a factory that takes the view model and returns a FeaturesModalView, so constructing and displaying are separate steps, and a view that is built but never opened would still have told its page that it is shown.

The end is wrong in the opposite direction. The Unloaded handler only disposes the subscriptions. The page that is selected at that moment has had OnShow and never gets OnHide. If a page starts something in OnShow that it stops in OnHide, which is probably the reason the pair exists, it keeps running after the modal is gone.

Two example sequences make the difference concrete. Suppose page A is selected, the user switches to B and then closes the window. Under the present lines the calls are A.OnShow during construction, A.OnHide, B.OnShow, and then nothing. Under the new lines they are A.OnShow when the window is loaded, A.OnHide, B.OnShow, and B.OnHide on Closed. For the second, suppose SelectedPage raises a change notification while it still points at A. At present that produces A.OnHide followed by A.OnShow although nothing has changed for the user; afterwards it produces no call at all.

The cause is that currentShownItem answers two questions at once: whose content is in the placeholder, and whose view model believes it is shown. I separate them. currentShownItem keeps the first meaning, and a second field, activeItem, records the item that has had OnShow and not yet OnHide. A flag, isOnScreen, says whether the window is loaded, not yet closed and not minimized. Activation happens only when the flag is set and the two items differ, and deactivation clears activeItem before calling OnHide, so a second deactivation finds nothing to do.

A smaller alternative would be to call OnHide on currentShownItem in the Unloaded handler and leave the rest alone. That closes the most obvious hole, but the premature OnShow and the repeated calls remain, and adding minimizing to it would need some record of whether OnHide has already been sent. Another option is to delay the whole first UpdatePageContent until the window is loaded. I do not want that, because the placeholder would then be empty until the window loads, and the initial layout may depend on the content. So the content still goes in during construction, and only the notification waits.

For the window I listen to Loaded, StateChanged and Closed in the same FromEventPattern style the constructor already uses for its own events. Loaded comes before ContentRendered, so the first page still gets its OnShow before the opened statistic is sent. StateChanged passes IsLoaded along, so that a state set between construction and display cannot activate the page early. A window that is opened minimized is covered as well, since the Loaded handler checks WindowState and simply leaves the page inactive until it is restored.

Closed is the right signal for the final OnHide, because it is raised as part of closing, whereas Unloaded is delivered separately. I still make the Unloaded handler report the window as off screen before it disposes everything. If it ever runs first, the Closed subscription is already gone and the page would otherwise miss its OnHide. In the usual order this extra step does nothing, since activeItem is null by then.

A selection that changes while the window is minimized deserves a thought. With A active, minimizing sends A.OnHide. If SelectedPage then moves to B, the content is swapped but B hears nothing, and restoring the window sends B.OnShow. A gets no second OnHide. When the selection has no matching item, currentShownItem is null and the empty page's content is displayed as before; the previous page is hidden and nothing is activated. Because the content is always assigned, even when the item is unchanged, the fallback also appears on the very first update, when both items are null.

The view models may react to these calls by changing the selection, which leads back into UpdatePageContent. Today the selection is read after OnHide, and I keep that: the first lookup only decides whether the active page has to go, and the second one determines what is displayed. On the activating side the field is set before OnShow runs, so a nested change finds the right page to hide. The comparison relies on GetItemOfViewModel returning the same item for the same page each time. It probably does, but that has to be checked, because fresh instances would bring the redundant calls back.

Two consequences are noticeable from outside. Code that builds the view and expects the page to have had OnShow before the window opens no longer gets that, and a page cannot be refreshed by raising SelectedPage again without changing it. Both follow directly from making the calls mean what their names say. Calling Hide on the window without closing it is not treated as leaving the screen; if the modal were ever hidden and reused, that would need its own handling.

A test should use page view models that record their calls. It should pin down that construction alone gives no OnShow, that opening gives exactly one, and that closing gives exactly one OnHide even after Unloaded has followed. Further cases are a repeated notification for an unchanged selection, a switch while minimized followed by a restore, a selection without a matching item, and an OnShow that itself selects another page.

@@ -2,7 +2,9 @@
  * Code-behind of the modal window, which shows one features page at a time. The constructor sorts
  * the injected pages, keeps the empty page as a fallback, and keeps only visible pages for the
  * items and for the view model's possible pages. Each SelectedPage change swaps the placeholder
- * content. Close signals or Escape close the window, and Unloaded disposes every subscription.
+ * content. The shown page gets OnShow once it is on screen, and one matching OnHide when it is
+ * replaced or when the window is minimized or closed. Close signals or Escape close the window,
+ * and Unloaded disposes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
         private FeaturesModalPageItem? currentShownItem;
 
+        /// <summary>
+        /// The item whose view model has received OnShow but not yet OnHide. It is null while the
+        /// window is off screen, even though <see cref="currentShownItem"/> stays set.
+        /// </summary>
+        private FeaturesModalPageItem? activeItem;
+
+        /// <summary>
+        /// True from the time the window is loaded until it closes, except while it is minimized.
+        /// </summary>
+        private bool isOnScreen;
+
         public FeaturesModalView(
             IFeaturesModalViewModel featuresModalViewModel,
             IEnumerable<IFeaturesModalPage> featuresModalPageList,
@@ -60,11 +73,26 @@
             InitializeComponent();
             DataContext = items;
 
-            // Prepend fires one update immediately, so the initial selection is shown before any
-            // property change arrives.
+            // Prepend fires one update immediately, so the content of the initial selection is in
+            // place before any property change arrives. Its view model gets OnShow only when the
+            // window is loaded.
             featuresModalViewModel.ObserveProperty(nameof(featuresModalViewModel.SelectedPage))
                 .Prepend(string.Empty)
                 .Subscribe(_ => UpdatePageContent())
+                .DisposeLaterBy(disposables);
+
+            // The shown page is active only while the window is on screen. IsLoaded keeps a state
+            // change before the first display from activating the page early.
+            Observable.FromEventPattern(this, nameof(Loaded))
+                .Subscribe(_ => UpdateOnScreenState(true))
+                .DisposeLaterBy(disposables);
+
+            Observable.FromEventPattern(this, nameof(StateChanged))
+                .Subscribe(_ => UpdateOnScreenState(IsLoaded))
+                .DisposeLaterBy(disposables);
+
+            Observable.FromEventPattern(this, nameof(Closed))
+                .Subscribe(_ => UpdateOnScreenState(false))
                 .DisposeLaterBy(disposables);
 
             // Close runs through the main scheduler because window calls have to happen on the UI
@@ -79,20 +107,63 @@
                 .DisposeLaterBy(disposables);
 
             Observable.FromEventPattern(this, nameof(Unloaded))
-                .Subscribe(_ => disposables.Dispose())
+                .Subscribe(_ =>
+                {
+                    // Does nothing if Closed has already hidden the page.
+                    UpdateOnScreenState(false);
+                    disposables.Dispose();
+                })
                 .DisposeLaterBy(disposables);
         }
 
         private void UpdatePageContent()
         {
-            currentShownItem?.ViewModel.OnHide();
+            // A notification that leaves the selection on the active page must not hide it. The
+            // selection is read again below, because OnHide may change it.
+            if (items.GetItemOfViewModel(items.ViewModel.SelectedPage) != activeItem)
+            {
+                DeactivateItem();
+            }
 
             // If the selection has no matching visible item, currentShownItem is null, so the
             // empty page's content is shown and no OnShow is called.
             currentShownItem = items.GetItemOfViewModel(items.ViewModel.SelectedPage);
             PageContentPlaceholder.Content = currentShownItem?.Content ?? emptyFeaturesModalPage.Content;
 
-            currentShownItem?.ViewModel.OnShow();
+            ActivateCurrentItem();
+        }
+
+        private void UpdateOnScreenState(bool isOpen)
+        {
+            isOnScreen = isOpen && WindowState != WindowState.Minimized;
+
+            if (isOnScreen)
+            {
+                ActivateCurrentItem();
+            }
+            else
+            {
+                DeactivateItem();
+            }
+        }
+
+        private void ActivateCurrentItem()
+        {
+            if (!isOnScreen || currentShownItem == activeItem)
+            {
+                return;
+            }
+
+            // The field is set first, because OnShow may change the selection and lead back here.
+            activeItem = currentShownItem;
+            activeItem?.ViewModel.OnShow();
+        }
+
+        private void DeactivateItem()
+        {
+            var item = activeItem;
+            activeItem = null;
+            item?.ViewModel.OnHide();
         }
 
         private void FeaturesModalView_OnKeyDown(object sender, KeyEventArgs e)
